Code that changes a finished item tree has to repair it by hand. Swapping or removing what sits inside a content wrapper, an item list or a docblock leaves the old item pointing at its former owner, and an item taken from elsewhere ends up in two places. Callers should be able to place, replace and remove nested items in all three, and dissolve a wrapper while keeping its content, with Parent links staying right and items moving between these owners. A placement that would nest an item inside itself, or put a wrong type in a typed list, should be refused and change nothing. Direct assignment and SetContent keep working as today.

The types here are owners: a content wrapper holds one Content, the generic owner holds a typed Items list, and a docblock holds Head, Body, Tail and Appendix. All of these are public fields, so anyone can change what is nested. What nobody gets is help with the other half of the relation, the Parent back-link on the nested item. The only method that deals with it in these places is SetContent, and it deals with one direction: it stores the new content and sets that content's Parent.

SetContent never looks at what was in Content before. If a wrapper holds one item and receives another, the first still has Parent set to the wrapper although the wrapper no longer holds it. It also never looks at where the new content came from. If that item is still the Head of a docblock, it is then reachable from both owners, while its Parent names only the second. The list and the docblock have no method of this kind at all, just the bare fields.

A concrete case shows the cost. Take a docblock d whose Head is a hyperlink h, and h has a text item t as Content, with all links set. I want to drop the link and keep the text. Today I write d.Head = t. Afterwards d.Head is t, but t.Parent is still h, h.Content is still t, and h.Parent is still d. Anything that walks upwards from t goes through a hyperlink that is no longer in the tree. To get it right I need three more assignments, and every caller has to remember them.

What I want is one operation that all owners share: replace this nested item with that one, where null means remove. I put it in a small interface, IUnitextOwner, with a single ReplaceNested method returning bool. An interface suits this better than a virtual method on the common base class, because the base is defined elsewhere and many items there are probably leaves for which the question makes no sense. It also gives a cheap way to ask whether some Parent is able to let go of its child.

The steps common to the three owners go into an internal static class, UnitextNesting. CanPlace walks from the owner up through Parent and refuses if it meets the item itself. Without that check a wrapper could be put inside its own content, and any recursive traversal, plain text for instance, would then not terminate. Null never matches in that walk, so emptying a place is always allowed.

Release makes placement a move. It first asks the new owner to drop the item, because the fields are public and an item may already be held there without its Parent saying so. Then, if the item's Parent is an owner of this kind, it asks that one to drop it too. Relink finishes the job: the old item loses its Parent only if that still names this owner, and the new item gets it. The condition on the old item matters, since something else may already have adopted it, and I must not wipe that link.

For the content wrapper I add PlaceContent, which works whether or not there is content already, and ReplaceNested is the same thing guarded by a check that old really is the current Content. I considered extending SetContent itself, but the document reader calls it with the result of Simplify, which may well still point at a container being thrown away. Changing what happens to other owners there would alter loading for no gain, so SetContent stays exactly as it is.

Unwrap is then one line on the wrapper: ask the parent to replace this by Content. In the example above, h.Unwrap() returns true, d.Head becomes t, t.Parent becomes d, and both h.Content and h.Parent become null. A wrapper with no content simply disappears from its parent. If the parent is not one of these owners, or there is no parent, the result is false and nothing moves. A parent that is some other container type falls into that case for now; such types can implement the interface later.

The typed list needs more care than the others. A replacement that is not a T cannot stand in Items, so ReplaceNested returns false before touching anything. The reading code silently drops children of the wrong type, but here the caller holds the item and should learn that it was not accepted. Replacing an item with itself returns true early, because releasing it first would lose its position.

The position also has to be looked up after the release. With Items holding a, b and c, replacing c by a first takes a out, leaving b and c, and only then is c found at index 1, which gives b and a. Had I kept the earlier index 2, the assignment would go past the end of a two-element list. In the other direction, replacing a by c leaves a and b, finds a at 0, and gives c and b. AppendItem follows the same path, so appending an item already in the list moves it to the end instead of listing it twice.

For the docblock I weighed an enum of parts with a getter and setter against four short methods. The callers I know of read the parts by field name, so PlaceHead, PlaceBody, PlaceTail and PlaceAppendix match how the type is already used and need no switch. They share a private Place that takes the field by ref. Passing d.Body to PlaceHead moves it: Body becomes null, the former Head loses its Parent, and the moved item's Parent is d. Re-placing the current Head also works, because it is released and then stored again.

Compatibility is mostly a matter of not touching the fields. The tree view walks Items and reads Body, Tail and Appendix, the reader creates page sections and calls SetContent, and all of that still compiles and behaves the same. The list and table cell classes inherit the new members. I make ReplaceNested virtual on the two abstract bases because the list class overrides GetChildren and probably has a child outside Items; whether it needs its own override still has to be checked.

There are limits worth knowing. An item taken out of a container that is not an IUnitextOwner stays listed in that container, just as it does with SetContent today. CanPlace can only see ancestors that are linked through Parent, so a tree assembled by bare assignments without links can still hide a loop. And because GetChildren on the typed owner hands out the live Items list, removing entries while enumerating it throws InvalidOperationException; a caller should loop over a copy.

Tests should pin down links on both sides after each operation. I would cover the hyperlink example, including the emptied wrapper; both list orders above; a wrong-typed replacement and a self-nesting attempt, each returning false with every field and Parent unchanged; moving Body to Head in one docblock; moving an item from a docblock into a wrapper; removal with null; and a ReplaceNested whose old item is not held. One more test should show that SetContent still leaves the previous content's Parent alone, so that the difference between the two methods is deliberate.

@@ -4,7 +4,8 @@
  * item list, and a document block with four named parts. Each type supplies its XmlName and, where
  * needed, extra attributes and FromXml reading. GetChildren exposes nested items for traversal,
  * footnotes render in parentheses in plain text, and a docblock starts each present part on a new
- * line.
+ * line. Owners also let nested items be placed, replaced and removed with the Parent back-links
+ * kept right; an item placed this way moves from its former owner.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,67 @@
 namespace Dratalix.Unitext
 {
     /// <summary>
+    /// Владелец вложенных элементов, которые можно заменять и убирать
+    /// </summary>
+    public interface IUnitextOwner
+    {
+        /// <summary>
+        /// Заменить непосредственно вложенный элемент другим (null - просто убрать).
+        /// Возвращает false и ничего не меняет, если old здесь не вложен или item не подходит.
+        /// </summary>
+        bool ReplaceNested(UnitextItem old, UnitextItem item);
+    }
+
+    /// <summary>
+    /// Steps shared by all owners when a nested item is placed or leaves.
+    /// </summary>
+    internal static class UnitextNesting
+    {
+        /// <summary>
+        /// An item cannot go under itself or under its own descendant. Null always fits, it just
+        /// empties the place.
+        /// </summary>
+        internal static bool CanPlace(UnitextItem owner, UnitextItem item)
+        {
+            for (UnitextItem it = owner; it != null; it = it.Parent)
+            {
+                if (it == item)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the item out of the place it holds now, so that it never sits in two places.
+        /// </summary>
+        internal static void Release(IUnitextOwner owner, UnitextItem item)
+        {
+            if (item == null)
+                return;
+            // The new owner may already hold the item without its Parent saying so.
+            owner.ReplaceNested(item, null);
+            // Parents that are not IUnitextOwner keep their reference to the item.
+            if (item.Parent is IUnitextOwner prev)
+                prev.ReplaceNested(item, null);
+        }
+
+        /// <summary>
+        /// Sets the back-links after item has taken the place of old; either may be null.
+        /// </summary>
+        internal static void Relink(UnitextItem owner, UnitextItem old, UnitextItem item)
+        {
+            // An old item that already belongs to someone else keeps its link.
+            if (old != null && old.Parent == owner)
+                old.Parent = null;
+            if (item != null)
+                item.Parent = owner;
+        }
+    }
+
+    /// <summary>
     /// Элемент-обёртка над одним вложенным элементом
     /// </summary>
-    public abstract class UnitextContentItem : UnitextItem
+    public abstract class UnitextContentItem : UnitextItem, IUnitextOwner
     {
         /// <summary>
         /// Содержимое
@@ -32,6 +91,26 @@
             this.Content = content;
             if (content != null)
                 content.Parent = this;
+        }
+
+        /// <summary>
+        /// Поместить элемент в содержимое (null - очистить). В отличие от SetContent, элемент
+        /// уходит от прежнего владельца, а старое содержимое теряет ссылку на этот элемент.
+        /// </summary>
+        public bool PlaceContent(UnitextItem item)
+        {
+            if (!UnitextNesting.CanPlace(this, item))
+                return false;
+            UnitextItem old = this.Content;
+            UnitextNesting.Release(this, item);
+            this.Content = item;
+            UnitextNesting.Relink(this, old, item);
+            return true;
+        }
+
+        public virtual bool ReplaceNested(UnitextItem old, UnitextItem item)
+        {
+            return old != null && this.Content == old && this.PlaceContent(item);
         }
 
         public override bool IsWhitespaces
@@ -57,6 +136,15 @@
                     this.Content = UnitextItem.CreateFromXml(x, this);
             }
         }
+
+        /// <summary>
+        /// Убрать обёртку, оставив на её месте содержимое (false, если владелец этого не позволяет)
+        /// </summary>
+        public bool Unwrap()
+        {
+            // With no content the wrapper is simply removed from its parent.
+            return this.Parent is IUnitextOwner owner && owner.ReplaceNested(this, this.Content);
+        }
     }
 
     /// <summary>
@@ -163,12 +251,49 @@
     /// <summary>
     /// Элемент со списком однотипных вложенных элементов
     /// </summary>
-    public abstract class UnitextItemsOwner<T> : UnitextItem where T : UnitextItem
+    public abstract class UnitextItemsOwner<T> : UnitextItem, IUnitextOwner where T : UnitextItem
     {
         /// <summary>
         /// Вложенные элементы
         /// </summary>
         public List<T> Items = new List<T>();
+
+        /// <summary>
+        /// Поместить элемент в конец списка (уже вложенный элемент переносится в конец)
+        /// </summary>
+        public bool AppendItem(T item)
+        {
+            if (item == null || !UnitextNesting.CanPlace(this, item))
+                return false;
+            UnitextNesting.Release(this, item);
+            this.Items.Add(item);
+            UnitextNesting.Relink(this, null, item);
+            return true;
+        }
+
+        public virtual bool ReplaceNested(UnitextItem old, UnitextItem item)
+        {
+            T cur = old as T;
+            T ne = item as T;
+            if (cur == null || !this.Items.Contains(cur))
+                return false;
+            if (item == old)
+                return true;
+            // An item of another type cannot stand in the typed list.
+            if (item != null && ne == null)
+                return false;
+            if (!UnitextNesting.CanPlace(this, item))
+                return false;
+            UnitextNesting.Release(this, item);
+            // The index is taken only now: the release may have shifted the list.
+            int i = this.Items.IndexOf(cur);
+            if (ne != null)
+                this.Items[i] = ne;
+            else
+                this.Items.RemoveAt(i);
+            UnitextNesting.Relink(this, old, item);
+            return true;
+        }
 
         internal override IEnumerable<UnitextItem> GetChildren()
         {
@@ -206,7 +331,7 @@
     /// <summary>
     /// Блок документа из заголовочной части, тела, заключительной части и приложений
     /// </summary>
-    public class UnitextDocblock : UnitextItem
+    public class UnitextDocblock : UnitextItem, IUnitextOwner
     {
         /// <summary>
         /// Any of the four parts may be null.
@@ -215,6 +340,41 @@
         public UnitextItem Body;
         public UnitextItem Tail;
         public UnitextItem Appendix;
+
+        /// <summary>
+        /// Поместить элемент в соответствующую часть (null - убрать часть)
+        /// </summary>
+        public bool PlaceHead(UnitextItem item)
+        {
+            return this.Place(ref this.Head, item);
+        }
+
+        public bool PlaceBody(UnitextItem item)
+        {
+            return this.Place(ref this.Body, item);
+        }
+
+        public bool PlaceTail(UnitextItem item)
+        {
+            return this.Place(ref this.Tail, item);
+        }
+
+        public bool PlaceAppendix(UnitextItem item)
+        {
+            return this.Place(ref this.Appendix, item);
+        }
+
+        private bool Place(ref UnitextItem part, UnitextItem item)
+        {
+            if (!UnitextNesting.CanPlace(this, item))
+                return false;
+            UnitextItem old = part;
+            // If the item is another part of this block, that part becomes null here.
+            UnitextNesting.Release(this, item);
+            part = item;
+            UnitextNesting.Relink(this, old, item);
+            return true;
+        }
 
         internal override string XmlName
         {
@@ -249,6 +409,20 @@
             }
         }
 
+        public bool ReplaceNested(UnitextItem old, UnitextItem item)
+        {
+            // Null parts are empty places, not nested items.
+            if (old == null)
+                return false;
+            if (this.Head == old)
+                return this.PlaceHead(item);
+            if (this.Body == old)
+                return this.PlaceBody(item);
+            if (this.Tail == old)
+                return this.PlaceTail(item);
+            return this.Appendix == old && this.PlaceAppendix(item);
+        }
+
         protected override void WriteXmlContent(XmlWriter xml)
         {
             // Each part is written inside its own named element, and FromXml reads it back through
